Several online gallery tests accept a broken result as the expected one. A repeated cache request passes as long as it reports no download, even if it returns no entry at all. The restart check compares remote ids only, so an index pointing at wrong or missing files goes unnoticed. The cached scan is compared by path alone. A successful connection check is pinned for just one provider. Make these tests fail in such cases, and cover a successful connection for all four providers, so that a pass really means the cache and the connection check work. Keep every existing check.

The weak spot is how the client test judges its second pass. For every candidate it calls EnsureDownloadedAsync twice and collects the results in first and again. The only thing it asks of again is that WasDownloaded is false. The tuple type declares the entry as nullable, so a result of null and false is possible, and it is probably what a failed call looks like. The assertion cannot tell that apart from a real cache hit.

With concrete values, suppose the first call for a candidate returns an entry and true, and the second returns null and false without contacting the server. Under the present lines Assert.False receives false and passes, and ImageDownloads still ends at 2. The reload comparison then looks only at first and at the index, so it passes too. The test ends green although the second request yields no photo at all.

With the new lines the same input stops at the comparison of first with again. DescribeEntry begins with Assert.NotNull, so the null entry fails there with a clear cause. When an entry is present, the helper returns its remote id and relative file name in one string. A second call that answers with another candidate's entry is therefore caught as well, because the two sequences are compared in candidate order.

I consider just adding a null check on again, which is the smallest repair. It closes the case above but still accepts an entry for the wrong photo. Comparing whole OnlineCacheEntry objects goes too far the other way: I would have to check how that type defines equality, and it may hold values that legitimately change on access. Id and file name are what decide which photo is served, and these tests already read both.

The download total has a related gap. ImageDownloads is read once, after the loop, and a total of 2 does not say which calls caused the requests. If the repeat call for the first candidate goes to the server and the first call for the second candidate does not, the total is still 2. Recording the count after each call gives 1, 2, 2, 2 in that case, whereas the correct sequence is 1, 1, 2, 2. I keep the final total as it is and add the sequence next to it.

The restart part compares remote ids and nothing more. Imagine an index that reloads both ids but has the two file names swapped. The sorted ids match, so the present assertion passes, while each id now leads to the other image. Comparing the id and file name pairs makes that fail. Both sides are sorted because I do not want to rely on the order in which GetCachedEntries lists its entries.

Listing entries is also not the same as serving them. The name of the test promises that the index survives a restart, and what matters then is that a request after the restart is answered from disk. So I keep the new cache in a variable, ask it for the same candidates, and expect no download, the same entries as in first, and a total that is still 2. I expect the cache to behave this way already; if it does not, that is precisely the defect this test should reveal.

File checks need slightly more than File.Exists, which an empty file satisfies. A zero byte file left behind by an interrupted write would pass the present check on first. AssertFileHasContent requires existence and a length above zero, and names the path when it fails. I apply it to the repeat results, to the reloaded entries and to the cached scan. I do not compare bytes with the served images, since I would first have to check whether the cache stores them unchanged.

The provider test has the same kind of blind spot. It stores the request count after the first scan and later demands that the count has not moved. That equality also holds if the first scan never downloads anything, for example because it is answered from somewhere else. Reading ImageDownloads right after ScanAllAsync and expecting 2 turns the later equality into a statement about a scan that follows real downloads.

The cached batch is compared with live by FilePath only. A cache that returns the right files but loses or mixes up their provider names would pass that comparison. I add one over path and SourceProviderName together, again sorted. On the cached side I read Metadata with a null-conditional access, so missing metadata shows up as a differing string and not as a NullReferenceException. The checks on the requested hosts and on the single first batch stay untouched.

The connection test ends with three results: one success, one wrong key answered with HTTP 401, and one failure for an unreachable server. The last is asserted only as a failure, and a single success can cover only one provider. A provider whose check always fails would satisfy a bare expectation of failure. The missing piece is a positive control for each provider.

I put that control into its own theory and leave the existing method alone. Trying the unreachable provider first inside the same method is tempting, but it would leave an open connection in the shared client before the server goes away, and that could blur what the later call proves. A separate test probably gets its own server and client and avoids the question. The four InlineData values match the providers that have a client.

In the theory, the key is passed only where RequiresApiKey says so, and the returned message is handed to Assert.True so that a failure explains itself. Assert.NotEmpty on Requests rules out a success reported without any request. For providers that need a key, a wrong one must then fail on the same service. I assert only the success flag there, because the exact text is already pinned for one provider and I would have to check whether the other answers identically.

What remains is to confirm that the tightened tests pass against the current code, particularly the request after the restart and the provider name on cached items. Both follow from what a disk cache with an index should do, but I infer that from the tests. No production behaviour changes, and every assertion that exists today is kept, so the tests can only become stricter.

@@ -53,6 +53,26 @@
     /// </summary>
     private int ImageDownloads => _server.Requests.Count(r => r.StartsWith("images.", StringComparison.Ordinal) || r.StartsWith("openaccess-cdn.", StringComparison.Ordinal));
 
+    /// <summary>
+    /// Requires an entry and returns its remote id with its file name, so that two results can be
+    /// compared. A result without an entry can also report that nothing was downloaded, so
+    /// WasDownloaded alone does not prove a cache hit.
+    /// </summary>
+    private static string DescribeEntry(OnlineCacheEntry? entry)
+    {
+        Assert.NotNull(entry);
+        return $"{entry!.RemoteId} -> {entry.RelativeFileName}";
+    }
+
+    /// <summary>
+    /// Requires a file with content at the path. File.Exists alone would accept an empty file.
+    /// </summary>
+    private static void AssertFileHasContent(string? path)
+    {
+        Assert.True(File.Exists(path), $"There is no file at '{path}'.");
+        Assert.True(new FileInfo(path!).Length > 0, $"The file at '{path}' is empty.");
+    }
+
     [Theory]
     [InlineData(OnlineGalleryProviderKind.Unsplash)]
     [InlineData(OnlineGalleryProviderKind.Pexels)]
@@ -67,24 +87,47 @@
         var candidates = await client.FetchCandidatesAsync(new OnlinePhotoQuery { ApiKey = client.RequiresApiKey ? ApiKey : null });
         var first = new List<(OnlineCacheEntry? Entry, bool WasDownloaded)>();
         var again = new List<(OnlineCacheEntry? Entry, bool WasDownloaded)>();
+        // The running total after every call shows which of the calls reached the server.
+        var downloadCounts = new List<int>();
         foreach (var candidate in candidates)
         {
             // Each candidate is requested twice with a limit of 64 MiB (64L << 20 = 67,108,864
             // bytes). The second call must come from the cache, so the server sees 2 image
             // downloads, not 4.
             first.Add(await service.DiskCache.EnsureDownloadedAsync(_http, candidate, client.AllowedImageHostSuffixes, 64L << 20));
+            downloadCounts.Add(ImageDownloads);
             again.Add(await service.DiskCache.EnsureDownloadedAsync(_http, candidate, client.AllowedImageHostSuffixes, 64L << 20));
+            downloadCounts.Add(ImageDownloads);
         }
 
         Assert.Equal(2, candidates.Count);
         Assert.All(first, r => Assert.True(r.WasDownloaded && File.Exists(service.DiskCache.ResolveFullPath(r.Entry!))));
         Assert.Equal([".jpg", ".png"], first.Select(r => Path.GetExtension(r.Entry!.RelativeFileName)).Order());
         Assert.All(again, r => Assert.False(r.WasDownloaded));
+        // A cache hit must also hand back the entry of the first call, with its file in place.
+        Assert.Equal(first.Select(r => DescribeEntry(r.Entry)), again.Select(r => DescribeEntry(r.Entry)));
+        Assert.All(again, r => AssertFileHasContent(service.DiskCache.ResolveFullPath(r.Entry!)));
+        // Only the first call for each candidate may raise the count.
+        Assert.Equal([1, 1, 2, 2], downloadCounts);
         Assert.Equal(2, ImageDownloads);
         // A new cache on the same folder acts like a restart. Its index must list the same remote
-        // ids as the first downloads.
-        var reloaded = new OnlinePhotoDiskCache(_cacheDir).GetCachedEntries(kind);
+        // ids as the first downloads, and each id must still lead to the same file.
+        var restarted = new OnlinePhotoDiskCache(_cacheDir);
+        var reloaded = restarted.GetCachedEntries(kind);
         Assert.Equal(first.Select(r => r.Entry!.RemoteId).Order(), reloaded.Select(e => e.RemoteId).Order());
+        Assert.Equal(first.Select(r => DescribeEntry(r.Entry)).Order(), reloaded.Select(e => DescribeEntry(e)).Order());
+        Assert.All(reloaded, e => AssertFileHasContent(restarted.ResolveFullPath(e)));
+
+        // Listing the entries is not enough. The restarted cache must also serve them.
+        var afterRestart = new List<(OnlineCacheEntry? Entry, bool WasDownloaded)>();
+        foreach (var candidate in candidates)
+        {
+            afterRestart.Add(await restarted.EnsureDownloadedAsync(_http, candidate, client.AllowedImageHostSuffixes, 64L << 20));
+        }
+
+        Assert.All(afterRestart, r => Assert.False(r.WasDownloaded));
+        Assert.Equal(first.Select(r => DescribeEntry(r.Entry)), afterRestart.Select(r => DescribeEntry(r.Entry)));
+        Assert.Equal(2, ImageDownloads);
     }
 
     [Fact]
@@ -113,6 +156,8 @@
 
         var live = await provider.ScanAllAsync(options);
         int requestsAfterFirstScan = _server.Requests.Count;
+        // An unchanged request count only means something if this scan really downloaded images.
+        int downloadsByFirstScan = ImageDownloads;
         var batches = new List<PhotoScanBatch>();
         // The second scan must return one first batch built from the cache, with the same files
         // and no further requests.
@@ -127,6 +172,12 @@
         var cached = Assert.Single(batches);
         Assert.True(cached.IsFirstBatch);
         Assert.Equal(live.Select(p => p.FilePath).Order(), cached.Items.Select(p => p.FilePath).Order());
+        // The cached photos must be readable and keep the provider name they were downloaded with.
+        Assert.All(cached.Items, p => AssertFileHasContent(p.FilePath));
+        Assert.Equal(
+            live.Select(p => $"{p.FilePath} from {p.Metadata!.SourceProviderName}").Order(),
+            cached.Items.Select(p => $"{p.FilePath} from {p.Metadata?.SourceProviderName}").Order());
+        Assert.Equal(2, downloadsByFirstScan);
         Assert.Equal(requestsAfterFirstScan, _server.Requests.Count);
     }
 
@@ -145,6 +196,32 @@
         Assert.True(right.success);
         Assert.Equal((false, "HTTP 401 (Unauthorized)"), wrong);
         Assert.False(unreachable.success);
+    }
+
+    /// <summary>
+    /// A failed connection only means something if the same provider succeeds with the right key and
+    /// a running server, so every provider is checked for that here.
+    /// </summary>
+    [Theory]
+    [InlineData(OnlineGalleryProviderKind.Unsplash)]
+    [InlineData(OnlineGalleryProviderKind.Pexels)]
+    [InlineData(OnlineGalleryProviderKind.ClevelandMuseumOfArt)]
+    [InlineData(OnlineGalleryProviderKind.MetropolitanMuseum)]
+    public async Task TestConnection_SucceedsForEveryProvider_AndFailsForAWrongKeyWhereOneIsRequired(OnlineGalleryProviderKind kind)
+    {
+        using var service = new OnlineGalleryService(_http, new OnlinePhotoDiskCache(_cacheDir));
+        bool requiresKey = service.Clients[kind].RequiresApiKey;
+
+        var (success, message) = await service.TestConnectionAsync(kind, requiresKey ? ApiKey : null);
+
+        Assert.True(success, message);
+        // Success must come from an answer of the server, not from skipping the request.
+        Assert.NotEmpty(_server.Requests);
+        if (requiresKey)
+        {
+            var wrong = await service.TestConnectionAsync(kind, "wrong-key");
+            Assert.False(wrong.success);
+        }
     }
 
     [Fact]
